A participant reached through a hunt list carries the hunt member's DN and partition next to its own number and partition. Nothing on the participant says whether such a member is present, or which DN and partition actually answer for the party. Every caller repeats its own null-or-empty test on the hunt member DN and then picks fields by hand. Participants should answer these questions themselves, treating null and empty alike, and pairing each DN with its own partition. They should also tell whether a given DN and partition is their hunt member. Equality, hashing and stored values must not change.

The participant object is a plain holder. The constructor copies fifteen arguments into fields with no checks. Among them are huntMemberDn and huntMemberPartition, taken from the parameters huntMemeberDN and huntMemPartition. The class offers nothing that interprets those two fields. Its only behaviour is equals over number, partition, call id and bridge participant id, a hashCode over number and call id, and two internal read-only properties for the unicode display name and its locale.

In the program, callers that build an address for a participant first test the hunt member themselves. The test is whether huntMemberDn is null or has length zero. If so, they build the address from number, partition, endpointType and name; otherwise they probably use the hunt member. That knowledge belongs to the participant. A null DN and an empty DN both mean "no hunt member". The hunt member's partition belongs with the hunt member's DN, not with the party's own number. Today each caller carries that knowledge separately, so a caller that checks only for null, or that pairs huntMemberDn with partition, would go wrong quietly.

I want the participant to answer three questions. Is there a hunt member? Which DN answers for the party? Which partition goes with that DN? A fourth question is useful when matching a call leg against a known agent line: is the given DN in the given partition this party's hunt member? I also want to compare two participants by who actually answers, separate from equals.

The answers become internal read-only properties and methods next to the existing unicodeDisplayName and displayNameLocale. Those are internal because only code in the same assembly reads them, and the new members follow suit. hasHuntMember returns huntMemberDn != null && huntMemberDn.Length != 0. The fields are ordinary strings, and hashCode already calls number.GetHashCode() on one, so .Length is in keeping with the file. answeringDn returns huntMemberDn when hasHuntMember is true and number otherwise. answeringPartition returns huntMemberPartition or partition under the same condition.

One alternative the code suggests is to normalise in the constructor, turning an empty huntMemberDn into null so callers could test for null alone. I reject it. The constructor's contract, stated in the header, is that every argument is kept as given. Callers that read huntMemberDn directly would then see null where they see "" today, and a caller that calls java.lang.String.instancehelper_length on it without a null test would start to fail. The fields stay exactly as they are, and the new members only read them.

Another tempting step is to fold the hunt member into equals, so that two participants with different hunt members count as different. That would change what equals returns for existing callers. The hunt member describes who picks up; it does not describe which party of which call this is. I leave equals and hashCode alone. I add a sentence to the comment in equals saying that the hunt member fields take no part, so the separate comparison is not mistaken for a gap.

The partition pairing needs an explicit decision. If huntMemberDn is set but huntMemberPartition is null, should answeringPartition fall back to the party's partition? I say no. A DN from one source paired with a partition from another can name a line that does not exist. answeringPartition takes its value from the same source as answeringDn, even when that value is null. I say so in the property's comment.

isHuntMember(dn, memberPartition) returns false at once when there is no hunt member. A participant with an empty huntMemberDn must not match a call with an empty dn argument; otherwise "no hunt member" would look like a match. When there is a hunt member, DN and partition are compared with object.Equals, as equals compares its fields, so two null partitions count as matching. hasSameAnsweringParty(other) returns false for a null argument. Otherwise it compares answeringDn and answeringPartition of both sides with object.Equals. It does not look at call id, so it can find the same answering line across two calls. That is exactly what equals cannot do.

Two examples. The first is a participant with number "2001", partition "P1", huntMemberDn "" and huntMemberPartition null. Today a caller must notice the empty string and use "2001" in "P1". With the new members, hasHuntMember is false, answeringDn is "2001" and answeringPartition is "P1". isHuntMember("", null) is false.

The second is a participant with number "5000", partition "P1", huntMemberDn "3005" and huntMemberPartition "Agents". hasHuntMember is true, answeringDn is "3005" and answeringPartition is "Agents". isHuntMember("3005", "Agents") is true and isHuntMember("3005", "P1") is false. A second participant on another call with number "5000", huntMemberDn "3005" and huntMemberPartition "Agents" is not equal to the first, because its call id differs. hasSameAnsweringParty still returns true.

Beyond the new members, the comments need updating. The header gains a paragraph on hunt member handling, and the two hunt fields get comments stating that null or empty means none. The constructor gets a note beside the hunt assignments that they are stored as given. The equals comment gains the sentence on hunt fields. No existing line of logic changes, so every current caller compiles and gets what it gets today.

A test should pin down each case. Null and "" huntMemberDn both give hasHuntMember false and fall back to number and partition. A set DN with a null partition gives a null answeringPartition, not the party's partition. isHuntMember never matches without a hunt member, even for empty arguments. hasSameAnsweringParty ignores call id and returns false for null. Finally, equals and hashCode give the same results as before for participants that differ only in hunt member fields.

@@ -6,6 +6,12 @@
  * id all match. The hash uses only number and call id, a subset of those four, so equal objects
  * always hash alike. The unicode display name and locale are internal fields, read through
  * read-only properties.
+ *
+ * A party reached through a hunt list also carries the hunt member's DN and partition; a null or
+ * empty DN means there is no hunt member. Read-only members report whether a hunt member is
+ * present, give the DN and partition that actually answer for the party (falling back to number
+ * and partition otherwise), and compare parties by that answering line. None of them alters a
+ * field, and the hunt member takes no part in equals or hashCode.
  */
 using com.calranex.cti.client;
 using java;
@@ -37,8 +43,11 @@
 
 		public CCNCallID callId;
 
+		// The hunt list member that answers for this party, or null or empty when the party was
+		// not reached through a hunt list. Both null and empty are kept as given.
 		public string huntMemberDn;
 
+		// Partition of huntMemberDn; meaningful only when huntMemberDn is non-empty.
 		public string huntMemberPartition;
 
 		public string bridgeParticipantID;
@@ -80,6 +89,8 @@
 			this.locale = locale;
 			this.partyDnInfo = partyDnInfo;
 			this.callId = callId;
+			// Hunt member values are stored as given; the hunt members below read them and treat
+			// null and empty alike, so no normalising happens here.
 			this.huntMemberDn = huntMemeberDN;
 			this.huntMemberPartition = huntMemPartition;
 			this.bridgeParticipantID = bridgeParticipantID;
@@ -118,7 +129,8 @@
 			// The same party of the same call: number, partition, call id and bridge participant.
 			JTAPICCNParticipantInfo other = rhs as JTAPICCNParticipantInfo;
 			// The as cast yields null for a null argument or any other type, so equals returns
-			// false then; object.Equals counts two null fields as matching.
+			// false then; object.Equals counts two null fields as matching. The hunt member fields
+			// take no part: use hasSameAnsweringParty to compare by the line that answers.
 			return other != null && object.Equals(number, other.number) && object.Equals(partition, other.partition) && object.Equals(callId, other.callId) && object.Equals(bridgeParticipantID, other.bridgeParticipantID);
 		}
 
@@ -140,5 +152,42 @@
 		{
 			get { return locale; }
 		}
+
+		// True when the party was reached through a hunt list, i.e. huntMemberDn holds at least
+		// one character. Null and empty both mean "no hunt member", the same test callers make
+		// before choosing between the hunt member and the plain number.
+		internal bool hasHuntMember
+		{
+			get { return huntMemberDn != null && huntMemberDn.Length != 0; }
+		}
+
+		// The DN that answers for the party: the hunt member when there is one, else number.
+		internal string answeringDn
+		{
+			get { return hasHuntMember ? huntMemberDn : number; }
+		}
+
+		// The partition that goes with answeringDn. It comes from the same source as the DN, so
+		// a hunt member with a null partition yields null rather than the party's partition.
+		internal string answeringPartition
+		{
+			get { return hasHuntMember ? huntMemberPartition : partition; }
+		}
+
+		// True when this party's hunt member is the given DN in the given partition. A party
+		// without a hunt member never matches, even for an empty DN argument. Values are
+		// compared as equals compares them, so two null partitions match.
+		internal bool isHuntMember(string dn, string memberPartition)
+		{
+			return hasHuntMember && object.Equals(huntMemberDn, dn) && object.Equals(huntMemberPartition, memberPartition);
+		}
+
+		// True when both parties are answered by the same DN in the same partition, whether
+		// that is a hunt member or the plain number. Unlike equals it ignores call id and
+		// bridge participant id, so it finds the same answering line across calls.
+		internal bool hasSameAnsweringParty(JTAPICCNParticipantInfo other)
+		{
+			return other != null && object.Equals(answeringDn, other.answeringDn) && object.Equals(answeringPartition, other.answeringPartition);
+		}
 	}
 }
